All three smoothing filters fetch each point's neighbourhood window through the same helper, and that helper builds the window with two growing lists, reverses one, and copies everything into a fresh array. This happens for every sample, even at the ends where no window can exist. Long curves therefore churn a lot of short-lived memory. The helper should build each window cheaply, and the filtered output must not change.

GetNeighbors runs once per sample for midfilter, WeightedAverage and StatisticMethod, so it is the hot path of every filter. Each call allocates finallist and sideList. The backward scan fills sideList nearest-first, then reverses it and appends it to finallist. The scan then clears sideList and refills it going forward. At the end, finallist.ToArray() copies everything once more. For windowsFactor 2 that means two list objects, their backing arrays (finallist has to grow past its first capacity to hold five values), and a final copy. Most of that is thrown away straight after the caller sorts the window. At both ends of the curve the lists are still allocated even though the call can only end in null.

The window always has exactly N*2+1 slots, and each slot's position is known as the scans run. So I can allocate one array of that size and write into it directly. The backward scan writes its k-th qualifying value into slot N-1-k, which puts the values in left-to-right order with no Reverse. The current value goes into slot N. The forward scan writes into slot N+1+k. I could instead keep a reusable buffer across calls, but that would change the helper's signature and all three callers. Writing into one exact-size array keeps the contract of null or a positional array, and the change stays inside the helper.

I also return null before allocating anything when iCurIndex < N, or when fewer than N samples lie after the index. The scans could never collect N values in those cases, so the result is the same null as before. Two edge cases need care. With N = 0 the present code adds the first qualifying value, finds a count of 1 that differs from 0, and returns null. I keep that by counting every qualifying value and only writing it into the array while count < N, so no write goes out of bounds. With a negative N the present code always returns null. A negative array size would throw, so N < 0 goes into the early exit. The near-zero skipping threshold of 0.01 and the break at count >= N stay exactly as they are.

Take data 3, 9, 5, 0, 7, 2 and N = 1. At index 2 both versions give 9, 5, 7. At index 4 both skip the 0 and give 5, 7, 2. At index 0 the old code allocates two lists, scans nothing and returns null. The new code returns null at once, and midfilter copies the 3 through unchanged either way. The sorted windows, and so every median and weighted value, are identical.

Tests should pin down that all three filters give the same output arrays as before. The cases worth covering are runs of near-zero samples inside the window, points within N of either end, and windowsFactor 0, which still leaves any point with a qualifying neighbour unchanged.

@@ -53,8 +53,14 @@
             // Returns 2N+1 values in positional order: the N nearest qualifying values before the
             // index, then the current value (kept even if near zero), then the N nearest
             // qualifying values after it.
-            List<double> finallist = new List<double>();
-            List<double> sideList = new List<double>();
+            // A point with fewer than N samples on either side can never get a full window, so
+            // it returns null before anything is allocated.
+            if (N < 0 || iCurIndex < N || data.Length - 1 - iCurIndex < N)
+            {
+                return null;
+            }
+            double[] window = new double[N * 2 + 1];
+            int count = 0;
             int i;
 
             //根据前边的点取数据
@@ -64,8 +70,14 @@
                 // of near-zero samples instead of stopping at them.
                 if (Math.Abs(data[i]) > 0.01)
                 {
-                    sideList.Add(data[i]);
-                    if (sideList.Count >= N)
+                    // Walking backward, the k-th value found goes to slot N-1-k, so the left side
+                    // ends up in left-to-right order without reversing.
+                    if (count < N)
+                    {
+                        window[N - 1 - count] = data[i];
+                    }
+                    count++;
+                    if (count >= N)
                     {
                         break;
                     }
@@ -73,35 +85,34 @@
             }
             // A point near either end, or one with too few qualifying values on a side, yields
             // null, and the callers then copy the input value unchanged.
-            if (sideList.Count != N)
+            if (count != N)
             {
                 return null;
             }
-            // Values are collected nearest-first while walking backward; reversing them restores
-            // left-to-right order.
-            sideList.Reverse();//逆转数据序列
-            finallist.AddRange(sideList);
-            finallist.Add(data[iCurIndex]);//当前指向的点
-            sideList.Clear();
+            window[N] = data[iCurIndex];//当前指向的点
+            count = 0;
 
             //根据后边的点取数据
             for (i = iCurIndex + 1; i < data.Length; i++)
             {
                 if (Math.Abs(data[i]) > 0.01)
                 {
-                    sideList.Add(data[i]);
-                    if (sideList.Count >= N)
+                    if (count < N)
+                    {
+                        window[N + 1 + count] = data[i];
+                    }
+                    count++;
+                    if (count >= N)
                     {
                         break;
                     }
                 }
             }
-            if (sideList.Count != N)
+            if (count != N)
             {
                 return null;
             }
-            finallist.AddRange(sideList);
-            return finallist.ToArray();
+            return window;
         }
 
         /// <summary>
